The checks on damaged data files accept more than they claim. The raw walk over the exported file passes when stray bytes follow the last row, and when a tag in row position is not a table tag at all. The only bad header tried is one that stops after a single letter, so a wrong magic or version goes untested. The only cut tried is three bytes off whatever row the export ends with, and a duplicate ID is never set against two good rows. Each of these should be checked properly, so a reader regression cannot slip through.

The raw walk over the exported file stops when ReadTag gives -1, and the test takes that as the end of the file. Nothing confirms it. The loop puts every tag it gets into tables, demands that the row is not empty, and afterwards only asks that the tag 0xA0000 | 4 occurs once. So the walk shows that some rows were read, not that the file was read correctly from front to back.

Two kinds of damage get through. If two stray bytes follow the last row, ReadTag probably answers -1 because there is not enough left for a tag, and the test stays green with those bytes unread. If the reader loses its place and picks up a number such as 0x10000 where a table tag belongs, that number is stored like any other, and as long as a row can still be made from what follows, nobody objects.

The header check is narrower than it looks. The array { 6, 0, 0, 0, 84 } announces six letters and supplies one, so it only proves that a header which runs out is refused. A reader that ignored the version altogether, or compared only the length of the magic, could still pass. A file from a different exporter version is the case I would most expect in practice, and it has no check.

For the walk, I want one place that reads a whole file raw and is strict about it, so I turn the existing loop into Tables, which takes the bytes and gives back the table tags. It keeps hold of the stream, requires tag >> 16 to be 0xA for each row, and at the end requires the position to equal the length. With 0xA0004 the shift gives 0xA and the walk goes on; with 0x10000 it gives 1 and the test fails at that row. With two stray bytes the position ends two short of the length, where today the loop simply finishes.

The position check relies on DataReader reading no further ahead than it needs. That is probably so, since it is handed a plain stream and reads small fixed-size values, but it is still to be confirmed when the tests are run. I could instead have compared the number of rows with an expected figure, but that figure would have to change with every export and would not notice trailing bytes anyway.

The truncated case can then use the same helper. Today it builds a second reader with its own loop, which checks neither the tags nor the rows. Passing bytes[..^3] to Tables keeps the same cut and the same expected EndOfStreamException. The header assertion moves inside the call, and that loses nothing: if the header were refused, the assertion failure would be a different exception type and Assert.Throws would report it.

A cut of three bytes off the export only tests whatever field happens to come last there, and that can change with the data. A file from Rows has a known ending: the last eight bytes are a field tag and an ID. I take Rows(0, 7, 0, 8), first confirm that it reads as two rows when whole, and then cut it by one to eight bytes. A cut of 2 leaves half an ID, a cut of 4 leaves a tag with no value, a cut of 5 breaks the field tag, and a cut of 8 leaves only the row's table tag and length. All of them should run out of stream, through Tables and through Load alike.

I stop at eight on purpose. Beyond that the cut reaches the row's own length and then its table tag, and taking the whole row off leaves a perfectly good shorter file. The format has no way to report that, so demanding a failure there would be wrong. The bound of a row should make the reader keep asking for the promised bytes, which is why I expect the eight-byte cut to throw and not to pass as an empty row.

For the header I start from a good hand-built file, confirm that it is accepted, and raise a single byte. At offset 4 the first letter goes from 84 to 85, so the magic is wrong but still six letters long; at offset 10 the version is off by one. Each must make ReadHeader return false. Starting from an accepted file matters, because otherwise a mistake in the hand-built header would make both refusals pass for the wrong reason. The short header stays as it is, since it covers something else.

The duplicate check has a similar gap. Rows(0, 7, 0, 7) must throw ArgumentException, but the only hand-built file ever shown to load has a single row, so a loader that choked on any second row in such a file would satisfy it. Loading Rows(0, 7, 0, 8) and finding ID 8 gives the contrast, and pins the refusal to the repeated ID. The opening comment also needs to name the wider set of failures, because it speaks only of a cut-short file and a bad header.

@@ -1,8 +1,9 @@
 /*
  * Reads the exported DataConfig.bytes two ways: raw through DataReader, and through the generated
- * cfg.DataConfig. It also checks that a cut-short file or a bad header fails. Rows builds small
- * files by hand in the same layout: a header, then for each row a table tag, a byte length and
- * tagged fields. This lets single cases, such as a duplicate ID, be fed to Deserialize.
+ * cfg.DataConfig. It also checks that a file cut inside a row fails, as does a header that is cut
+ * short or has a wrong magic or version. Rows builds small files by hand in the same layout: a
+ * header, then for each row a table tag, a byte length and tagged fields. This lets single cases,
+ * such as a duplicate ID or a cut at a chosen byte, be fed to Deserialize and to the raw reader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,38 @@
         }
     }
 
-    [Fact]
-    public void ExportedFileReadsRowByRowAndATruncatedOneFails()
+    // Reads a whole file through the raw reader and gives the table tag of each row.
+    static List<int> Tables(byte[] bytes)
     {
-        var reader = new DataReader(new MemoryStream(Exported()));
+        var stream = new MemoryStream(bytes);
+        var reader = new DataReader(stream);
         Assert.True(reader.ReadHeader());
         var tables = new List<int>();
         int tag;
         while ((tag = reader.ReadTag()) != -1)
         {
+            // Any other type in the top 16 bits means that the reader has lost its place.
+            Assert.Equal(0xA, tag >> 16);
             tables.Add(tag);
             Assert.NotEmpty(reader.ReadStruct<List<int>>(Row));
         }
+        // A -1 from ReadTag does not prove a clean end: no bytes may be left after the last row.
+        Assert.Equal(stream.Length, stream.Position);
+        return tables;
+    }
+
+    [Fact]
+    public void ExportedFileReadsRowByRowAndATruncatedOneFails()
+    {
+        var tables = Tables(Exported());
         // A table tag is 0xA0000 OR'd with the table index, as Rows writes it, so exactly one
         // table tag with index 4 must appear.
         Assert.Single(tables, t => t == (0xA0000 | 4)); // Global has one row
 
         var bytes = Exported();
-        var cut = new DataReader(new MemoryStream(bytes, 0, bytes.Length - 3));
-        Assert.True(cut.ReadHeader());
         // Dropping the last three bytes leaves the header readable but cuts the final row short,
         // so reading runs out of stream.
-        Assert.Throws<EndOfStreamException>(() => { while (cut.ReadTag() != -1) cut.ReadStruct<List<int>>(Row); });
+        Assert.Throws<EndOfStreamException>(() => Tables(bytes[..^3]));
         Assert.False(new DataReader(new MemoryStream(new byte[] { 6, 0, 0, 0, 84 })).ReadHeader());
     }
 
@@ -81,6 +92,33 @@
         return config;
     }
 
+    // The header starts with a 4-byte length, the six letters of the magic and then the version, so
+    // offset 4 is the first letter and offset 10 the low byte of the version.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void HeaderWithAWrongMagicOrVersionFails(int offset)
+    {
+        var bytes = Rows(0, 7);
+        Assert.True(new DataReader(new MemoryStream(bytes)).ReadHeader());
+        bytes[offset]++;
+        Assert.False(new DataReader(new MemoryStream(bytes)).ReadHeader());
+    }
+
+    [Fact]
+    public void RowCutAnywhereInItsFieldsFails()
+    {
+        var bytes = Rows(0, 7, 0, 8);
+        Assert.Equal(2, Tables(bytes).Count);
+        // The last 8 bytes are the second row's field tag and ID; the first row stays whole.
+        for (int cut = 1; cut <= 8; cut++)
+        {
+            var part = bytes[..^cut];
+            Assert.Throws<EndOfStreamException>(() => Tables(part));
+            Assert.Throws<EndOfStreamException>(() => Load(part));
+        }
+    }
+
     [Fact]
     public void DataConfigLooksUpExportedRowsAndRejectsADuplicateID()
     {
@@ -92,6 +130,8 @@
         Assert.Null(config.GetActorsByID(7));
 
         Assert.Equal(7, Load(Rows(0, 7)).GetActorsByID(7).ID);
+        // Two rows of one table load while their IDs differ, so the throw below is for the repeat.
+        Assert.Equal(8, Load(Rows(0, 7, 0, 8)).GetActorsByID(8).ID);
         Assert.Throws<ArgumentException>(() => Load(Rows(0, 7, 0, 7)));
         var bytes = Exported();
         // The range drops the last three bytes, the same cut as in the raw-reader test.
